The XML message tests check that battle and duel results, and client settings, are read correctly. They never check whether those messages survive Proto.RoundTrip, though. Only the battle log is checked on a round-tripped copy. If writing a result dropped its score lines or team scores, lost their order, or turned an empty grouping into null, every test would still pass. The same goes for settings losing their arrays or flags. The same expectations should hold for the round-tripped copies, so that breakage in the write path shows up here and not in a client that caches or forwards these messages.

The file reads XML through Proto.ReadXml and checks the typed messages it gets back. Its header comment already sets the standard for one message: a battle log must keep its event classes "both when read and after Proto.RoundTrip". Battle and duel results, and client settings, are only ever checked straight from XML. Nothing in these tests ever writes them back out.

That leaves a real hole. The results are the interesting case, because scoreLines is a grouping by team in order of first appearance. That grouping has to be rebuilt from the repeated score elements. Whatever RoundTrip writes, it probably writes the underlying score entries, not the grouping itself. Reading them back then has to produce the same keys in the same order. A serializer that drops the repeated scores would give an empty grouping, and none of the current checks would fail. The same is true of one that reorders them or writes the grouping in some shape that reads back differently.

Here is a concrete case with the current lines. The battle document has scores for red/p-1, blue/p-2 and red/p-3, plus teamScores 8 and 1. ReadXml gives keys red then blue, red holding p-1 then p-3, and TeamScores {8, 1}. What Proto.RoundTrip(battle) gives is never asked, so an empty scoreLines or a TeamScores of {1, 8} would go unnoticed. With the change, the same assertions run against the round-tripped copy. It must also give keys red then blue, players p-1 then p-3, and the first line's tuple (1, 3, 300, 50, 1, 30, 900, 2).

The battle log test already shows the way to do this: put the read copy and the round-tripped copy in a two-element array and run the same assertions over both. I prefer that to writing separate round-trip tests. Separate tests would copy every assertion and could drift from the read checks. A loop keeps one list of expectations and states plainly that both copies must meet it. It also matches the battle log test's comment wording, "running the same checks", which I extend to results and settings.

For the battle result, I wrap everything after the ReadXml call in a foreach over battle and Proto.RoundTrip(battle). The existing comments about teamScores order and key comparison move inside the loop. They stay true because they describe each assertion, not which copy it runs on. The lines and first locals move into the loop body as well, so each pass reads its own copy.

The duel gets the same treatment. While I am there, I sharpen it a little. Today it only checks that t2 and t1 each hold exactly one line. A grouping with an extra stray key, or with t2 listed before t1, would still pass those Assert.Single checks. So I add an Assert.Equal of the key sequence against t1, t2. This mirrors the battle check and the "order of first appearance" rule the header already states. The two Assert.Single checks stay as they are, and their comment still applies.

The empty case needs care. The current test feeds a battle result with only complete false and a duel result with only ownScores 0. It asserts scoreLines is empty, relying on Assert.Empty throwing on null. After a round trip, an empty repeated field is commonly not written at all. Reading it back could therefore leave the grouping null if construction depends on at least one score being present. So I split the reads into named locals and keep the two existing Assert.Empty calls on the read copies. Then I add the same two checks on Proto.RoundTrip of each, with a comment that an empty grouping must come back empty, not null.

For client settings, I loop over settings and Proto.RoundTrip(settings). The test already notes that some values are read through PascalCase properties such as VisibleCaptureZonesEnabled, LeagueAvailableSinceLevel and MinimalHP, and others through lower-case members. A round trip is exactly where those two views could disagree: if only one side is written, the other comes back at its default. The arrays matter too. locations must come back as eu, us and botWaitTimings as 10, 20, in that order. birthdayEventStart must keep its full long value 1767225600000, not a truncated one.

The clansDisabled check gets the same loop, for a different reason. The document gives no clansDisabled element, so it must read as false. It must also still be false after writing and reading again. A writer that emits a default of true for a missing flag would be caught.

Some things I keep as they are. The test names, the Score helper and its summary stay unchanged, and so do the XML inputs. Every existing assertion stays and still runs against the read copy, so nothing is loosened. I also do not touch the battle log test, since it already covers its own round trip. I do not add tests for settings documents with no repeated elements at all. Whether those arrays come back null or empty is not something these lines pin down, and I would be guessing at a contract.

On naming, I use result for the loop variable in both result loops and copy in the settings loop. The two result loops are sibling scopes, so reusing the name is fine. Inside each loop every reference goes through the loop variable, so no check quietly keeps reading the original object. The extra work is small: one RoundTrip per message, on inputs of a few elements each.

The pinned behaviour is now this. Results read from XML and then round-tripped keep their team grouping, key order, per-team line order, teamScores order and scalar counters. Empty results stay empty, not null, after a round trip. Settings keep arrays, flags, the long timestamp and both naming views across a round trip. The duel grouping has exactly the keys t1 then t2. I also update the header comment so it states the round-trip expectation for results and settings alongside the existing one for battle logs.

@@ -4,7 +4,9 @@
  * appearance, and give an empty grouping when no scores are present. A battle log must keep each
  * event's concrete class, picked by its xsi:type, both when read and after Proto.RoundTrip. Client
  * settings must turn repeated elements into ordered arrays and leave absent flags at their
- * defaults.
+ * defaults. Results and client settings must also come through Proto.RoundTrip unchanged, so the
+ * same checks run on the copy read from XML and on the round-tripped copy, and an empty grouping
+ * must still be empty rather than null after the round trip.
  */
 using System.Linq;
 using VelmeNix.Client.Message;
@@ -35,23 +37,34 @@
                 "<battleResultMessage><complete>true</complete>" + Score("red", "p-1", 3) + Score("blue", "p-2", 1) + Score("red", "p-3", 5) +
                 "<ownScores>300</ownScores><teamScores>8</teamScores><teamScores>1</teamScores></battleResultMessage>");
 
-            Assert.True(battle.complete);
-            // Repeated teamScores elements are expected as one sequence in document order.
-            Assert.Equal(new[] { 8, 1 }, battle.TeamScores);
-            var lines = battle.scoreLines;
-            // Assert.Equal compares the keys as a sequence, so both the key order and the key
-            // count matter here.
-            Assert.Equal(new[] { "red", "blue" }, lines.Keys);
-            Assert.Equal(new[] { "p-1", "p-3" }, lines["red"].Select(line => line.playerId));
-            var first = lines["red"][0];
-            Assert.Equal((1, 3, 300, 50, 1, 30, 900, 2), (first.deaths, first.kills, first.scores, first.soft, first.hard, first.exp, first.damage, first.capturedPoints));
+            // The round-tripped copy must hold the same scores and group them the same way, so
+            // every check below runs on both copies.
+            foreach (var result in new[] { battle, Proto.RoundTrip(battle) })
+            {
+                Assert.True(result.complete);
+                // Repeated teamScores elements are expected as one sequence in document order.
+                Assert.Equal(new[] { 8, 1 }, result.TeamScores);
+                var lines = result.scoreLines;
+                // Assert.Equal compares the keys as a sequence, so both the key order and the key
+                // count matter here.
+                Assert.Equal(new[] { "red", "blue" }, lines.Keys);
+                Assert.Equal(new[] { "p-1", "p-3" }, lines["red"].Select(line => line.playerId));
+                var first = lines["red"][0];
+                Assert.Equal((1, 3, 300, 50, 1, 30, 900, 2), (first.deaths, first.kills, first.scores, first.soft, first.hard, first.exp, first.damage, first.capturedPoints));
+            }
 
             var duel = Proto.ReadXml<DuelResultMessage>("<duelResultMessage>" + Score("t1", "p-7", 2) + Score("t2", "p-8", 4) + "<ownScores>200</ownScores></duelResultMessage>");
-            Assert.Equal(200, duel.ownScores);
-            // Assert.Single fails unless each team holds exactly one line, so it catches groups
-            // that are merged or split.
-            Assert.Equal(4, Assert.Single(duel.scoreLines["t2"]).kills);
-            Assert.Equal("p-7", Assert.Single(duel.scoreLines["t1"]).playerId);
+            foreach (var result in new[] { duel, Proto.RoundTrip(duel) })
+            {
+                Assert.Equal(200, result.ownScores);
+                // The duel keys follow the same first-appearance order as the battle keys, and no
+                // stray team may appear.
+                Assert.Equal(new[] { "t1", "t2" }, result.scoreLines.Keys);
+                // Assert.Single fails unless each team holds exactly one line, so it catches groups
+                // that are merged or split.
+                Assert.Equal(4, Assert.Single(result.scoreLines["t2"]).kills);
+                Assert.Equal("p-7", Assert.Single(result.scoreLines["t1"]).playerId);
+            }
         }
 
         [Fact]
@@ -59,8 +72,14 @@
         {
             // Assert.Empty throws on null, so a result without scores must still give an empty
             // collection.
-            Assert.Empty(Proto.ReadXml<BattleResultMessage>("<battleResultMessage><complete>false</complete></battleResultMessage>").scoreLines);
-            Assert.Empty(Proto.ReadXml<DuelResultMessage>("<duelResultMessage><ownScores>0</ownScores></duelResultMessage>").scoreLines);
+            var battle = Proto.ReadXml<BattleResultMessage>("<battleResultMessage><complete>false</complete></battleResultMessage>");
+            var duel = Proto.ReadXml<DuelResultMessage>("<duelResultMessage><ownScores>0</ownScores></duelResultMessage>");
+            Assert.Empty(battle.scoreLines);
+            Assert.Empty(duel.scoreLines);
+            // An empty grouping may not be written out at all, yet reading the copy back must
+            // still give an empty collection rather than null.
+            Assert.Empty(Proto.RoundTrip(battle).scoreLines);
+            Assert.Empty(Proto.RoundTrip(duel).scoreLines);
         }
 
         [Fact]
@@ -103,13 +122,18 @@
                 "<helpdesk>https://help.example</helpdesk><birthdayEventStart>1767225600000</birthdayEventStart><leagueAvailableSinceLevel>9</leagueAvailableSinceLevel>" +
                 "<minimalHP>0.25</minimalHP></customParamsMessage>");
 
-            Assert.True(settings.VisibleCaptureZonesEnabled);
-            Assert.Equal((4, 12.5, "https://help.example"), (settings.minPlayerCount, settings.maxWaitTime, settings.helpdesk));
-            Assert.Equal(new[] { "eu", "us" }, settings.locations);
-            Assert.Equal(new[] { 10, 20 }, settings.botWaitTimings);
-            Assert.Equal((1767225600000L, 9, 0.25), (settings.birthdayEventStart, settings.LeagueAvailableSinceLevel, settings.MinimalHP));
-            // No clansDisabled element is given, so it must keep its default of false.
-            Assert.False(settings.clansDisabled);
+            // Both naming forms, the array order and the absent flag must also survive a round
+            // trip, so the same checks run on the round-tripped copy.
+            foreach (var copy in new[] { settings, Proto.RoundTrip(settings) })
+            {
+                Assert.True(copy.VisibleCaptureZonesEnabled);
+                Assert.Equal((4, 12.5, "https://help.example"), (copy.minPlayerCount, copy.maxWaitTime, copy.helpdesk));
+                Assert.Equal(new[] { "eu", "us" }, copy.locations);
+                Assert.Equal(new[] { 10, 20 }, copy.botWaitTimings);
+                Assert.Equal((1767225600000L, 9, 0.25), (copy.birthdayEventStart, copy.LeagueAvailableSinceLevel, copy.MinimalHP));
+                // No clansDisabled element is given, so it must keep its default of false.
+                Assert.False(copy.clansDisabled);
+            }
         }
     }
 }
